A button step can only press its button once. The step's data is read as a single number, the delay before release, so a script that has to tap a stepper three times needs three steps, and nothing makes one press finish before the next begins.

Let the data optionally carry a press count after the delay, written "0.5;3" for three presses held half a second each. Each press should be released and clicked before the next starts. A count below one, or one that is not a whole number, should fail loudly. Data holding only a delay must behave exactly as today.

InvokeVerify hands the whole data string to float.Parse and passes the result to VerifyButton as the hold time. VerifyButton sends pointer enter and pointer down straight away, then schedules ReleaseButton on the button's own component, which sends pointer up and click. That is one press and then the sequence ends. There is no place in the data, or in the signature of VerifyButton, to ask for more.

The workaround is to repeat the step, and that is weak. Two calls on the same button in quick succession each send their down at once and each schedule their own release, so with a 0.5 second hold the button can get down, down, up, click, up, click. A control that counts taps or tracks its pressed state can react differently to that than to two real taps. The order has to be driven from the release, because that is the moment when the next press may begin.

So I keep the remaining count and the hold time on the button's component, and let ReleaseButton start the next press when any are left: it lowers the count, sends pointer down and schedules itself again. A coroutine would hold the same state in locals, but it stops when its object is deactivated, whereas the present Invoke does not. Staying with Invoke leaves the timing of a single press alone. Repeats send only pointer down, not enter, since the simulated pointer has not left the button in between.

The separator needs some care. A comma looks natural, but float.Parse already gives it meaning: "1,000" reads as 1000 under many cultures, and others use the comma as the decimal mark. A semicolon has no such role in a number, so data that parses today cannot be mistaken for a delay with a count. When there is no semicolon the string goes whole to float.Parse as before. I check for null before searching, so that null still reaches float.Parse and raises the same exception as now instead of a null reference failure.

Take "0.5" first. Today it parses to 0.5, with down at once and up plus click after half a second. Under the new lines no separator is found, the press count is 1, nothing is added to the remaining count, and the events are the same. Now take "0.5;3". Today float.Parse throws a FormatException before any button is looked for. Under the new lines the delay is 0.5 and the count 3, so two presses remain after the first. Releases fall at roughly 0.5, 1.0 and 1.5 seconds, giving one enter, three downs, three ups and three clicks.

A bad count should not pass quietly in a test tool. "0.5;" and "0.5;x" make int.Parse throw, in keeping with how a bad delay fails. Zero and negative counts parse fine, so VerifyButton rejects them with an ArgumentOutOfRangeException before it searches the scene. That check also protects the remaining count, which a negative value would otherwise pull down. The two-argument VerifyButton stays as its own method and asks for one press, so existing calls to it keep compiling and behaving the same.

If a second step hits a button that is still in mid-sequence, I add to the remaining count rather than overwrite it, so the total number of clicks is still the sum of both requests. The presses can interleave in that case, as they can today, and the later step's hold time applies to whatever remains. ButtonStep passes its _Duration string straight into InvokeVerify, so it can carry the new form as it is. InvokeVerify still answers once the sequence has started, so whether a script waits long enough for several presses has to be checked.

A test should record the pointer events on one object and pin the order for "0.5;3": enter, then down, up, click three times over, and nothing after that. It should also pin that "0.5" gives a single click, and that "0.5;0" throws without sending any event. I leave the click count in the event data at its default, as it is for a single press now, so this is a run of separate taps and not a simulated double-click.

@@ -12,7 +12,12 @@
   public class ButtonVerify : AutomationVerify {
 
     static ButtonVerify _Instance = null;
+    // Splits the delay from the optional press count in the step data.
+    const char PressCountSeparator = ';';
     GameObject _Button;
+    // Presses still to make after the one being held, and how long each of them is held.
+    int _PressesLeft;
+    float _HoldDuration;
 
     /// <summary>
     /// Singleton ButtonVerify
@@ -28,10 +33,16 @@
     }
 
     public override bool InvokeVerify(string identify, string data = "") {
-      // Data is the delay in seconds, e.g. "0.5"; an empty or non-numeric string makes float.Parse
-      // throw.
-      float duration = float.Parse(data);
-      return VerifyButton(identify, duration);
+      // Data is the delay in seconds, e.g. "0.5", optionally followed by the number of presses,
+      // e.g. "0.5;3" for three presses held 0.5 seconds each. An empty or non-numeric delay makes
+      // float.Parse throw; a press count that is not a whole number makes int.Parse throw.
+      int separator = data == null ? -1 : data.IndexOf(PressCountSeparator);
+      if (separator < 0) {
+        return VerifyButton(identify, float.Parse(data));
+      }
+      float duration = float.Parse(data.Substring(0, separator));
+      int presses = int.Parse(data.Substring(separator + 1));
+      return VerifyButton(identify, duration, presses);
     }
 
     /// <summary>
@@ -39,7 +50,22 @@
     /// </summary>
     /// <returns><c>true</c>, if button was verified, <c>false</c> otherwise.</returns>
     /// <param name="uniqueID">Unique ID.</param>
+    /// <param name="duration">Seconds the press is held.</param>
     public bool VerifyButton(string uniqueID, float duration) {
+      return VerifyButton(uniqueID, duration, 1);
+    }
+
+    /// <summary>
+    /// Presses the button with the input UID the given number of times, one press after the other
+    /// </summary>
+    /// <returns><c>true</c>, if button was verified, <c>false</c> otherwise.</returns>
+    /// <param name="uniqueID">Unique ID.</param>
+    /// <param name="duration">Seconds each press is held.</param>
+    /// <param name="presses">Number of presses, at least 1.</param>
+    public bool VerifyButton(string uniqueID, float duration, int presses) {
+      if (presses < 1) {
+        throw new System.ArgumentOutOfRangeException("presses", "A button needs at least one press.");
+      }
       Object[] actionIds = GameObject.FindObjectsOfType(typeof(AutomationIdComponent));
       foreach (AutomationIdComponent actionID in actionIds) {
         AutomationIdComponent actionId = actionID.GetComponent<AutomationIdComponent>();
@@ -54,6 +80,9 @@
 
           ExecuteEvents.Execute(actionId.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
           ExecuteEvents.Execute(actionId.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+          // Added, not set, so that a step hitting a button in mid-sequence loses no press.
+          verify._PressesLeft += presses - 1;
+          verify._HoldDuration = duration;
           // Invoke runs ReleaseButton on the button's own component after duration seconds, using
           // the _Button stored when that component was added.
           verify.Invoke("ReleaseButton", duration);
@@ -68,6 +97,12 @@
     public void ReleaseButton() {
       ExecuteEvents.Execute(_Button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
       ExecuteEvents.Execute(_Button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+      if (_PressesLeft > 0) {
+        _PressesLeft--;
+        // The pointer has not left the button, so the next press starts with pointer down alone.
+        ExecuteEvents.Execute(_Button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        Invoke("ReleaseButton", _HoldDuration);
+      }
     }
   }
 }
